When several payouts land before the next spin, the win exclamations get in each other's way. Each one picks its side, height and prefab with no regard to those already up, so two can sit almost on top of each other, and the same one can appear twice running while others go unused. We want exclamations within one spin to stay clear of each other where there is room, and to go through all the configured ones before any repeats. The spacing should be tunable in the inspector. A spin with a single payout should look as it does now.

Every payout is treated as if it were the only one. The handler takes an entry from GetRandom, instantiates its prefab, flips a coin for the side, draws a height from _spawn._y and adds the transform to _instances. That list exists because several exclamations can be up at once, and it is only emptied at spin start. Yet nothing in the placement or in the choice of entry reads it, so the second exclamation of a spin knows nothing about the first.

The effect on position is easy to work out. Say the reels holder sits at x 0 and the defaults apply, so each exclamation lands at x 550 or -550 with a height between 100 and 700. If the first is at (550, 400) and the second payout draws right and 420, it goes to (550, 420), only 20 units away. Assuming GetRandomValue draws evenly over the range, which is probable, a second draw has a one in three chance of landing within 200 units of that first one: half for the side, and 400 of the 600 units of height.

The choice of prefab has the same blind spot. GetRandom indexes _entries with a fresh Random.Range on each call, so with three entries the second payout repeats the first one's entry a third of the time. Two copies of the same word close together look like a glitch rather than a bigger win, so I treat spacing and repetition as one problem: exclamations in the same spin should read as separate ones.

For position I keep the existing random draw and put it in a loop. Each draw is measured by its distance to the nearest live exclamation, and the loop stops as soon as that distance reaches _minDistance. In the example above, the spot at (550, 420) scores 20, which is below the default of 200, so another draw follows. If that one comes out left at 420, it is about 1100 units from the first exclamation and is taken at once. The opposite side needs no special rule, because plain distance already counts it as clear.

The alternative the code suggests most directly is to alternate the sides, or to divide the height range into fixed slots. Strict alternation makes the order predictable and still lets the third exclamation land on the first. Slots would need to know how many payouts to expect, and they would make heights look regular. Redrawing keeps the loose, scattered look that _y and _zRotation are there to give, and it only steps in when a spot is too crowded.

The loop has to end even when there is no room. With 600 units of height, one side can hold at most four exclamations spaced 200 apart, and random placement will usually fill it sooner. So I cap the draws with _maxTries, 10 by default, and remember the roomiest spot seen so far. If no draw is good enough, that one is used, and the payout still gets its exclamation. Starting the best clearance at -1 means the first draw is always accepted as a fallback, and running the body before the check means a _maxTries of 0 set in the inspector still yields a real position.

For the entries I use a bag: a list called _remaining that is filled from _entries when empty, with one random entry taken out per payout. Remembering only the last entry would be shorter, but it would still allow A, B, A while C waits. With the bag, three payouts show all three entries in some order. A fourth payout refills it and may repeat the third, which I accept because by then everything has been shown. If someone lists a prefab twice to make it more common, it still takes up two places in the bag, so that weighting holds.

The bag has to be emptied together with _instances. Without that, a spin would start with whatever the previous one left over, and the first exclamation would no longer come from the full list. After clearing both, a lone payout draws from all entries, finds no live exclamation, gets an infinite clearance and accepts its first spot. The entry, side and height are therefore drawn in the same order and from the same ranges as today. An empty _entries still fails with an out-of-range index, as it does now.

Some details need care. An instance can be destroyed by something else before spin start, so the distance check skips null transforms instead of reading their position. The new transform joins _instances only after it is placed, so it never measures against itself. Distance is between transform positions, not between drawn outlines, so 200 is a starting value that will probably need tuning against the artwork. Both numbers sit beside the other spawn settings in the inspector for that reason.

A test should fix the random seed and raise several payouts without a spin start. It should check that the first payouts, up to the number of entries, use each entry once, and that a second exclamation is at least _minDistance from the first. It should also set _minDistance far above the available room and check that each payout still produces exactly one exclamation within the height range. Finally, after a spin start, the next pick should be able to return any entry.

@@ -1,6 +1,8 @@
 /*
  * On each payout, spawns a random exclamation prefab left or right of the reels at a random height
- * and tilt. On spin start, each spawned exclamation shrinks to zero and is destroyed. Init and
+ * and tilt. Within one spin, entries do not repeat until all have been used, and each spot keeps
+ * its distance from the exclamations already up where there is room. On spin start, each spawned
+ * exclamation shrinks to zero and is destroyed. Init and
  * Unload add and remove the slot machine subscriptions.
  */
 using UnityEngine;
@@ -22,6 +24,8 @@
         public FloatRange _y = new FloatRange(100, 700);
         public int _xOffset = 450;
         public FloatRange _zRotation = new FloatRange(-25, 25);
+        public float _minDistance = 200;
+        public int _maxTries = 10;
     }
 
     private SlotMachine _sm;
@@ -33,6 +37,9 @@
     private Spawn _spawn = new Spawn();
 
     private List<Transform> _instances = new List<Transform>();
+
+    // Entries not yet used since the last spin start or refill.
+    private List<Entry> _remaining = new List<Entry>();
 
     protected override void Init()
     {
@@ -52,10 +59,7 @@
         Entry e = GetRandom();
         Transform t = GameObject.Instantiate(e._prefab);
 
-        int x = Random.value > 0.5f ? 1 : -1;
-        // A coin flip picks the side. With the defaults, the prefab lands 450 + 100 = 550 units
-        // left or right of the reels' x, at z 0.
-        t.position = new Vector3(_sm._reelsHolder.position.x + (x * (_spawn._xOffset + e._xOffset)), _spawn._y.GetRandomValue(), 0);
+        t.position = GetSpawnPosition(e);
         t.eulerAngles = new Vector3(0, 0, _spawn._zRotation.GetRandomValue());
         _instances.Add(t);
     }
@@ -81,10 +85,62 @@
         }
 
         _instances.Clear();
+        _remaining.Clear();
+    }
+
+    // Draws spots until one is at least _minDistance from every exclamation on screen. After
+    // _maxTries draws it settles for the roomiest spot seen.
+    private Vector3 GetSpawnPosition(Entry e)
+    {
+        Vector3 best = Vector3.zero;
+        float bestClearance = -1;
+        int tries = 0;
+
+        do
+        {
+            // A coin flip picks the side. With the defaults, the prefab lands 450 + 100 = 550 units
+            // left or right of the reels' x, at z 0.
+            int x = Random.value > 0.5f ? 1 : -1;
+            Vector3 spot = new Vector3(_sm._reelsHolder.position.x + (x * (_spawn._xOffset + e._xOffset)), _spawn._y.GetRandomValue(), 0);
+            float clearance = GetClearance(spot);
+            if (clearance > bestClearance)
+            {
+                best = spot;
+                bestClearance = clearance;
+            }
+            tries++;
+        }
+        while (bestClearance < _spawn._minDistance && tries < _spawn._maxTries);
+
+        return best;
+    }
+
+    // Distance to the nearest exclamation on screen, or infinity when there is none.
+    private float GetClearance(Vector3 spot)
+    {
+        float nearest = Mathf.Infinity;
+        for (int i = 0; i < _instances.Count; i++)
+        {
+            Transform inst = _instances[i];
+            if (inst != null)
+            {
+                nearest = Mathf.Min(nearest, Vector3.Distance(spot, inst.position));
+            }
+        }
+
+        return nearest;
     }
 
     private Entry GetRandom()
     {
-        return _entries[Random.Range(0, _entries.Count)];
+        if (_remaining.Count == 0)
+        {
+            _remaining.AddRange(_entries);
+        }
+
+        int index = Random.Range(0, _remaining.Count);
+        Entry e = _remaining[index];
+        _remaining.RemoveAt(index);
+        return e;
     }
 }
